The type metadata interface is hard to read because nearly every marshalling attribute spells out the full interop namespace, often twice on one line, even though the file already imports it. Sibling interfaces are also written with their own namespace in front, while the base interface is not. The parts that matter, the native type and the member name, get lost in the repetition. Make the declarations short and consistent, and keep no import that nothing needs. The COM contract must stay exactly as it is: same IID, member order, signatures and marshalling. Callers must notice nothing.

This interface is a contract with native code, so the useful information on each member is small: what it is called, what it returns, and which unmanaged form the value takes. At present that information is buried. A string getter such as GetState_Id carries an attribute in which System.Runtime.InteropServices appears twice before the reader reaches BStr, and the argument of IsOfType carries it three times, once for In and twice for MarshalAs. The word that differs between members, BStr, I1 or Interface, sits at the far right of an otherwise identical line.

The cause is plain duplication. The file imports System.Runtime.InteropServices at the top and then never relies on it, because each attribute is written as if the import did not exist. The same happens with the program's own namespace: GetState_BaseType returns RT_XLibrariesInterfaces.IXLibTypeMetadata from inside RT_XLibrariesInterfaces, yet the interface header names its base simply as IXLibObject. The header attributes mix styles as well, with ComVisibleAttribute and InterfaceTypeAttribute carrying the suffix and Guid going without it.

I want to let the existing import do its job. Every attribute and enum from the interop namespace becomes a short name, the two suffixed attributes match Guid, and the five getters that return interfaces name them the way the base list does. IsOfType then fits its In, MarshalAs and argTypeId on a single line, so the wrapped signature is no longer needed. The built-in types stay as System.String, System.Boolean and System.Int32. They are short, consistent throughout, and state the exact managed type next to the unmanaged one. Since they remain qualified, nothing needs the plain System import, and it can go.

A more aggressive simplification would be to drop the attributes that match the runtime's defaults. For a COM interface, strings already default to BSTR and managed interface types to interface pointers, so most of the annotations could in theory disappear. I reject that. The booleans cannot follow, because the COM default for a boolean is the two-byte VARIANT_BOOL and these members use a one-byte I1. Leaving annotations on some members only would make the reader remember the defaults to check the contract. Explicit marshalling everywhere is worth one short line per member.

Shared constants for the unmanaged types would not help either. MarshalAs accepts a constant, so it would compile, but UnmanagedType.BStr is already the clearest name for the thing, and a second name would only add a hop. The repetition that hurts is the namespace, not the enum member.

The one real risk is name lookup. Inside RT_XLibrariesInterfaces a simple name is looked up in that namespace before the imports are considered, so a type there called MarshalAs or UnmanagedType would take precedence. The types named here all start with IXLib, so a clash is improbable, but it still has to be checked by building the project. Guid deserves a thought too, because System also has a Guid struct. With only the interop import left, the attribute has a single candidate, and it is the same GuidAttribute as before.

Two cases show that the result is identical. For GetState_TypeName, the long form resolves to MarshalAsAttribute with UnmanagedType.BStr, whose value is 19, and the short form resolves to the same attribute with the same 19. For a call such as IsOfType("abc"), the present declaration passes the text in as a BSTR and reads a single byte back, so a native 1 becomes true and a 0 becomes false. The shorter declaration keeps In, BStr on the argument and I1 on the return, so both answers come out the same.

What must not move is the order of the members, because an interface declared as InterfaceIsIUnknown is called by slot, and swapping two getters would silently call the wrong native function. I keep every member where it is, together with the IID string and all names. Callers are unaffected: an entity's GetState_TypeMetadata returns this interface, in one place by its qualified name and in another by its short one, and both keep compiling. The existing comments describe the BSTR strings, the one-byte boolean and the IID, and all of them remain true.

A test worth having would pin the contract through reflection rather than the spelling. It should check that the interface's GUID is 9CECDEF7-931E-4ABE-902C-2B2317666BF2, that the interface type is InterfaceIsIUnknown, and that the MarshalAs value on each return is the expected one, for instance I1 for GetState_IsAbstract and Interface for GetState_Properties. It should also check BStr on argTypeId and the sequence of the methods. Such a test should pass equally against the present declarations and the shortened ones, which is exactly the property I want from this work.

@@ -6,58 +6,57 @@
  * caller can climb the hierarchy one level per call. IXLibEntity.GetState_TypeMetadata is how an
  * entity leads here.
  */
-using System;
 using System.Runtime.InteropServices;
 namespace RT_XLibrariesInterfaces;
     /// <summary>
     /// The GUID is the IID the runtime passes to QueryInterface when a returned object is cast to
     /// this type, so it must equal the native one.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisibleAttribute(true)]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-    [System.Runtime.InteropServices.Guid("9CECDEF7-931E-4ABE-902C-2B2317666BF2")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("9CECDEF7-931E-4ABE-902C-2B2317666BF2")]
     public interface  IXLibTypeMetadata : IXLibObject
             {
-                [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+                [return: MarshalAs(UnmanagedType.BStr)]
                 System.String GetState_Id();
                 
-                [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+                [return: MarshalAs(UnmanagedType.BStr)]
                 System.String GetState_TypeName();
                 
-                [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+                [return: MarshalAs(UnmanagedType.BStr)]
                 System.String GetState_Source();
                 
                 /// <summary>
                 /// The base type appears both as this id string and, through the next getter, as
                 /// the metadata object itself.
                 /// </summary>
-                [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+                [return: MarshalAs(UnmanagedType.BStr)]
                 System.String GetState_BaseTypeId();
                 
-                [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-                RT_XLibrariesInterfaces.IXLibTypeMetadata GetState_BaseType();
+                [return: MarshalAs(UnmanagedType.Interface)]
+                IXLibTypeMetadata GetState_BaseType();
                 
                 /// <summary>
                 /// Inherited types come back as one dictionary interface, separate from the single
                 /// base type above.
                 /// </summary>
-                [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-                RT_XLibrariesInterfaces.IXLibReadOnlyDictionaryByString GetState_InheritedTypes();
+                [return: MarshalAs(UnmanagedType.Interface)]
+                IXLibReadOnlyDictionaryByString GetState_InheritedTypes();
                 
-                [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+                [return: MarshalAs(UnmanagedType.I1)]
                 System.Boolean GetState_IsAbstract();
                 
-                [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+                [return: MarshalAs(UnmanagedType.I1)]
                 System.Boolean GetState_IsMetadataReadOnly();
                 
-                [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-                RT_XLibrariesInterfaces.IXLibLString GetState_DisplayName();
+                [return: MarshalAs(UnmanagedType.Interface)]
+                IXLibLString GetState_DisplayName();
                 
-                [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+                [return: MarshalAs(UnmanagedType.BStr)]
                 System.String GetState_ActualDisplayName();
                 
-                [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-                RT_XLibrariesInterfaces.IXLibLString GetState_Description();
+                [return: MarshalAs(UnmanagedType.Interface)]
+                IXLibLString GetState_Description();
                 
                 System.Int32 GetState_DefaultOrdering();
                 
@@ -65,23 +64,22 @@
                 /// Display name property list and display name format are each one BSTR string, and
                 /// nothing on this interface combines them.
                 /// </summary>
-                [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+                [return: MarshalAs(UnmanagedType.BStr)]
                 System.String GetState_DisplayNamePropertyList();
                 
-                [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+                [return: MarshalAs(UnmanagedType.BStr)]
                 System.String GetState_DisplayNameFormat();
                 
-                [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-                RT_XLibrariesInterfaces.IXLibReadOnlyDictionaryByString GetState_Properties();
+                [return: MarshalAs(UnmanagedType.Interface)]
+                IXLibReadOnlyDictionaryByString GetState_Properties();
                 
-                [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+                [return: MarshalAs(UnmanagedType.BStr)]
                 System.String GetState_CategoryId();
                 
                 /// <summary>
                 /// This is the only member that takes an argument: argTypeId is marshalled in as a
                 /// BSTR, and the answer comes back as a one-byte boolean.
                 /// </summary>
-                [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
-                System.Boolean IsOfType([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] 
-                                        System.String argTypeId);
+                [return: MarshalAs(UnmanagedType.I1)]
+                System.Boolean IsOfType([In][MarshalAs(UnmanagedType.BStr)] System.String argTypeId);
             }
